The sign-out question offers both No and Yes, but only Yes is ever answered in the tests. A patron who taps No by intent must remain signed in, with their session untouched. Cover that answer too, so a regression there cannot go unnoticed.

SigningOutAsksAndItsYesSignsOut signs in, opens the menu, taps DrawerListItemSignOut, checks the question and checks that the screen holds "[No] [Yes]". It then taps only Yes. So the test proves that a No button is drawn, but nothing about what it does. If No were wired to the same handler as Yes, those assertions would all still hold, and a patron who backs out would lose the session anyway.

I want a separate case for No instead of a longer Yes test. Answering No first and then asking again in one test would mix two outcomes, and a failure in the first would hide the second. Both cases need the same steps up to the question, so I move the menu taps and the two checks on the dialog into a private helper, AskToSignOut. The Yes case keeps exactly the checks it has, only reached through that helper, and the No case cannot drift from it.

After No, three things matter: the question is gone, the patron is on the dashboard, and the sign-in is still good. For the last one I check both sides. Sessions() should be 1, and the menu, when opened again, should offer DrawerListItemSignOut and not DrawerListItemSignIn. The menu alone could look right while the server has dropped the session, and the count alone could be right while the app has forgotten it. I expect the drawer to close once an item is tapped, so opening it again with LibraryMenuHomeButton should work; that is probably so, but the first run has to confirm it.

Take an app whose No signs out by mistake. Under the present lines the screen with "[No] [Yes]" satisfies the test and the fault passes. With the new case, tapping No in that app would leave the menu offering DrawerListItemSignIn, and if the server session ended too, Sessions() would give 0 where 1 is expected. In a correct app the count stays 1 and the menu still offers DrawerListItemSignOut.

@@ -123,12 +123,26 @@
         }
 
         [Fact]
+        public void SigningOutAsksAndItsNoStaysSignedIn()
+        {
+            SignIn();
+            AskToSignOut();
+
+            // No only closes the question. The server keeps the session and the menu still offers
+            // Sign out.
+            Do("tap \"No\"");
+            Assert.StartsWith("== LibraryDashboardActivity", Screen);
+            Assert.DoesNotContain("Do you want to sign out?", Screen);
+            Assert.Equal(1, Sessions());
+            Assert.Contains("DrawerListItemSignOut", Do("tap LibraryMenuHomeButton"));
+            Assert.DoesNotContain("DrawerListItemSignIn", Screen);
+        }
+
+        [Fact]
         public void SigningOutAsksAndItsYesSignsOut()
         {
             SignIn();
-            Do("tap LibraryMenuHomeButton", "tap DrawerListItemSignOut");
-            Assert.Contains("Do you want to sign out?", Screen);
-            Assert.Contains("[No] [Yes]", Screen);
+            AskToSignOut();
 
             Do("tap \"Yes\"");
             Assert.StartsWith("== LibraryDashboardActivity", Screen);
@@ -193,6 +207,14 @@
             // the platform chosen is the one already set.
             Do("tap platform_settings", "tap \"This machine\"", "tap \"OK\"");
             Assert.StartsWith("== LicenseAgreementActivity", Screen);
+        }
+
+        /// <summary>Taps Sign out in the menu and leaves its question open.</summary>
+        private void AskToSignOut()
+        {
+            Do("tap LibraryMenuHomeButton", "tap DrawerListItemSignOut");
+            Assert.Contains("Do you want to sign out?", Screen);
+            Assert.Contains("[No] [Yes]", Screen);
         }
 
         /// <summary>The library's sign-in methods become the given ones.</summary>
